UIManager hides several kinds of mistakes without a word. A teleport type out of range hides every indicator. A skip-task number outside 1..3 opens the window anyway. A zero or negative "coins missing" amount is shown as it is. A second manager quietly takes over the static instance. An unassigned window only shows up later as a bare NullReferenceException. All of this makes UI bugs slow to track down. I want each of these cases reported as a console warning that says what went wrong and points at the manager's object. The visible behaviour of every method must stay exactly as it is today.

UIManager is a thin switchboard. Each public method except LoadMainMenu turns a handful of GameObjects on or off, or writes a number into a TextMesh. A few of them take an argument from a button or from game code. None of them checks that argument or the state it works on. When something upstream goes wrong, the screen just ends up in a strange state, and nothing in the console explains why.

The clearest case is SetTeleportType. It loops over teleportTypes and activates the entry whose index equals type. If type is negative or at least teleportTypes.Length, no index matches and every indicator is hidden. Take a setup with three indicators. SetTeleportType(1) shows the second one. SetTeleportType(3) silently shows none. I will keep that behaviour, because "hide everything" is a sensible fallback. It should just come with a warning: "teleport type 3 is out of range 0..2, all teleport indicators are hidden". If the array is empty, "0..-1" would be a silly range, so that case gets its own message saying no indicators are assigned at all.

OpenSkipTask is documented as taking a task number from 1 to 3. It stores num into ShopManager.main.skipTaskNum and opens the skip window no matter what. A miswired button passing 0 or 4 would open a skip window for a task that does not exist. What goes wrong afterwards would happen far away, inside the shop code. I will warn when num is below 1 or above 3, using the bounds from the existing comment, and leave the store and the window activation as they are. OpenEnoutMoneyWindow is the same kind of problem. It is meant to say how many coins are missing, so a missing value of zero or less means the caller got its arithmetic wrong. Today OpenEnoutMoneyWindow(-5) shows "-5" on the window. After the change it still shows "-5", and it also warns that the window opened with -5 coins missing.

Awake assigns instant = this without looking at what was there before. If two UIManagers end up in a scene, the later Awake wins. Every UIManager.instant call then drives the wrong set of windows. The game code reaches livesCounter through that static, so a stray duplicate would be very confusing to debug. I will warn when instant already refers to a different, live instance, naming both objects, and then assign as before. Unity's overloaded null comparison treats a destroyed object as null. A normal scene reload through LoadMainMenu should therefore probably not trigger the warning, because the previous manager is destroyed by then.

The biggest gap is unassigned references. The class has many public GameObject fields, and the scene setup fills them in one by one. If one is forgotten, the first method that touches it throws a NullReferenceException. That error names a line, not a field, and it may come long after startup. I want a single check at the start that lists every field this class actually dereferences and that is still null. Those fields are shopWindow, pauseWindow, PauseButton, boostsWindow, missionsWindow, saveMeWindow, skipTaskWindow, enoughMoneyWindow, enoughMoneyText and speedLabel, plus teleportTypes and each of its entries. I deliberately leave out moreGamesPause, the gameplay sounds, TutorialCompletedWindow and the attention objects, because this class never touches them. Warning about them could be noise for setups where they are optional. livesCounter is used by the game code through the instance, so it belongs in the list too.

That check has to run in Start, not Awake. The scene wiring probably adds the component first and then assigns fields. Awake would run during AddComponent, before any field is set, and would report every field as missing. Start runs before the first frame, after that wiring is done. That still has to be confirmed against how the scene is built, but it is the only ordering that makes sense for runtime-built UI. The check collects all missing names into one string and logs a single warning, instead of one line per field, so a badly wired scene produces one readable message.

StartGame hides the boosts window and shows the pause button. If the pause button is already active when StartGame runs, the run has probably been started twice. That tends to mean duplicate event hookups, which matter in a game with a gameplay loop. I will check PauseButton.activeSelf after hiding the boosts window and before activating the button. That keeps the original order: boostsWindow is still hidden first, and a null PauseButton still throws at the same point.

All of these warnings go through one private helper. It prefixes the message with "UIManager: " and passes this as the context object to Debug.LogWarning. The context matters because clicking the console entry then highlights the offending manager in the hierarchy. That helps most in the duplicate-instance case. I considered Debug.LogError for the unassigned references. But nothing fails at that point, and the existing NullReferenceException will still surface later as the real error, so a warning fits better. I also considered guarding with early returns. That would change behaviour: methods that throw today would silently do nothing, and the task explicitly asks for the same visible behaviour.

The helper is private, so no caller sees a new name. Every public field keeps its name and type, so the scene wiring that assigns them all still compiles unchanged. Every method keeps its signature and its effects. The only observable difference is extra console output in the odd cases. The one new Unity message is Start, which the class did not have before, so nothing is replaced.

There are edge cases to think through. teleportTypes being null still throws on .Length in SetTeleportType, as it does today. The Start check reports it as "teleportTypes" so the cause is known in advance. A null entry inside teleportTypes is reported by index, for example "teleportTypes[1]". I do not guard the loop in SetTeleportType against such entries, because that would again turn a throw into a silent skip.

A test should pin down a few things. SetTeleportType with an in-range index logs nothing. With an index equal to the length it logs exactly one warning and leaves every entry inactive. OpenSkipTask(2) is silent, while OpenSkipTask(0) warns and still sets skipTaskNum to 0. OpenEnoutMoneyWindow(10) is silent and OpenEnoutMoneyWindow(0) warns, with the text showing "10" and "0" respectively. A manager with every referenced field assigned logs nothing in Start. Clearing skipTaskWindow produces a single warning naming it. Creating a second manager while the first is alive produces the duplicate warning, and instant points at the second one.

@@ -31,7 +31,34 @@
 	public bool dead;
 
 	void Awake() {
+		if (instant != null && instant != this)
+			Warn("another instance is already registered on '" + instant.name + "', replacing it with '" + name + "'");
 		instant = this;
+	}
+
+	/// <summary>
+	/// Reports every reference this manager uses that was left unassigned.
+	/// </summary>
+	void Start() {
+		string missing = "";
+		if (shopWindow == null) missing += " shopWindow";
+		if (livesCounter == null) missing += " livesCounter";
+		if (pauseWindow == null) missing += " pauseWindow";
+		if (PauseButton == null) missing += " PauseButton";
+		if (boostsWindow == null) missing += " boostsWindow";
+		if (missionsWindow == null) missing += " missionsWindow";
+		if (saveMeWindow == null) missing += " saveMeWindow";
+		if (skipTaskWindow == null) missing += " skipTaskWindow";
+		if (enoughMoneyWindow == null) missing += " enoughMoneyWindow";
+		if (enoughMoneyText == null) missing += " enoughMoneyText";
+		if (speedLabel == null) missing += " speedLabel";
+		if (teleportTypes == null)
+			missing += " teleportTypes";
+		else
+			for (int i = 0; i < teleportTypes.Length; i++)
+				if (teleportTypes[i] == null) missing += " teleportTypes[" + i + "]";
+		if (missing.Length > 0)
+			Warn("unassigned references:" + missing);
 	}
 
 	/// <summary>
@@ -50,11 +77,17 @@
 	/// Tells how many coins are missing.
 	/// </summary>
 	public void OpenEnoutMoneyWindow(int missing) {
+		if (missing <= 0)
+			Warn("enough money window opened with " + missing + " coins missing");
 		enoughMoneyWindow.SetActive(true);
 		enoughMoneyText.text = missing.ToString();
 	}
 
 	public void SetTeleportType(int type) {
+		if (teleportTypes.Length == 0)
+			Warn("no teleport type indicators are assigned, type " + type + " cannot be shown");
+		else if (type < 0 || type >= teleportTypes.Length)
+			Warn("teleport type " + type + " is out of range 0.." + (teleportTypes.Length - 1) + ", all teleport indicators are hidden");
 		for (int i = 0; i < teleportTypes.Length; i++)
 			teleportTypes[i].SetActive(i == type);
 	}
@@ -86,6 +119,8 @@
 	/// </summary>
 	public void StartGame() {
 		boostsWindow.SetActive(false);
+		if (PauseButton.activeSelf)
+			Warn("run started while the pause button is already showing, the run may have been started twice");
 		PauseButton.SetActive(true);
 	}
 
@@ -93,6 +128,8 @@
 	/// A level window's task button (1..3): the skip window for that task.
 	/// </summary>
 	public void OpenSkipTask(int num) {
+		if (num < 1 || num > 3)
+			Warn("skip task window opened for task " + num + ", expected 1..3");
 		ShopManager.main.skipTaskNum = num;
 		skipTaskWindow.SetActive(true);
 	}
@@ -100,4 +137,11 @@
 	public void CloseSkipTask() {
 		skipTaskWindow.SetActive(false);
 	}
+
+	/// <summary>
+	/// A warning with this manager as context, so the console can select it.
+	/// </summary>
+	void Warn(string message) {
+		Debug.LogWarning("UIManager: " + message, this);
+	}
 }
